Setting BackGroundColor or ForeGroundColor on a CompositeListBoxItemTemplate repaints whatever brush was assigned through BackGroundBrush or ForeGroundBrush. If that brush is shared with another template or is one of the framework's stock brushes, everything else using it changes colour too, and a system brush makes the set throw. Setting a colour should affect only that template and leave an assigned brush as its supplier made it. The brush property may then return a different object. Brushes the template created itself must keep updating in place, so code already holding one still follows the colour.

The template stores each colour inside a SolidBrush, and there are two ways to put a brush there. The colour property builds one when the field is null, and the brush property accepts one from outside. After that, the colour setters ask only whether the field is null. If it isn't, they write the new colour straight into the brush, whatever its origin.

That is fine for a brush the template built, and the comment on BackGroundColor promises it: code holding BackGroundBrush sees the new colour without reassigning anything. It is wrong for a brush that came in through the setter. The caller may be using that object elsewhere, and nothing about setting a colour on one template suggests that an object belonging to somebody else is about to be modified. The cause is that the class doesn't remember which of the two cases it is in.

A concrete case: someone sets BackGroundBrush to Brushes.Red, cast to SolidBrush, and then sets BackGroundColor to Color.Blue. Under the present lines the field is non-null, so the else branch runs and assigns Color.Blue to the stock brush itself. BackGroundColor reads blue as expected, but Brushes.Red.Color is now blue as well, and other drawing on that thread that asks for the red brush paints blue. With the new lines the assigned brush is not the template's own, so the setter stores a new SolidBrush holding blue, and Brushes.Red.Color is still red.

The second example fails loudly instead of quietly. SystemBrushes.Highlight is also a SolidBrush underneath, but the framework marks system brushes as immutable. Assign it to ForeGroundBrush, set ForeGroundColor to Color.White, and today the in-place write throws an ArgumentException from inside the colour setter. Afterwards the template simply ends up with a white brush of its own, and the system brush is never touched.

The fix I want is to record ownership, with one flag per brush. The flag becomes true when a colour setter creates the brush and false when a brush arrives through the brush property. The colour setters then branch on the flag instead of on null. A null field always goes with a false flag, because the flag is only raised right after a brush has been created and assigning null lowers it, so the first-set case needs no separate check.

The simplest alternative is to build a new SolidBrush on every colour set. That would protect assigned brushes too, but it breaks the documented promise that holders of the template's own brush follow the colour. The list box code assigns template.BackGroundBrush and template.ForeGroundBrush to its canvas, so somebody probably benefits from that in-place update. Keeping it for owned brushes is the smaller disturbance.

The other alternative is to copy in the brush setter, so that the template always owns what it holds. Then reading BackGroundBrush straight after assigning it would return a different object from the one passed in, and a caller who later recolours their own brush would find the template no longer following. Both of those work today, and neither is part of the problem. Putting off the replacement until a colour is actually set leaves plain assignment exactly as it is.

One edge case needs care: assigning the brush the template already holds. Something like template.BackGroundBrush = template.BackGroundBrush would otherwise lower the flag on a brush the template created, and the next colour set would cut off everyone holding it. So the brush setters return early when the value is the same reference. That leaves an assigned brush assigned and an owned brush owned, and for null it does nothing.

I don't want to dispose a brush when it is replaced. An assigned one belongs to its supplier, so disposing it would be a worse version of the same mistake. A template-made brush that gets displaced by an assignment may still be in use by a canvas, and the present setter doesn't dispose it either. That stays as it is.

There is one visible consequence for callers. Code that assigns a brush, keeps the reference and then sets the colour through the template will no longer see its own brush change, and the brush property will return the replacement from then on. A canvas given the assigned brush earlier also keeps the old colour until the template's brush is copied to it again. It still has to be checked that the list box makes that copy before each draw, but I would expect so. The ForeGroundColor getter still needs a brush to read from, so setting ForeGroundBrush to null and then reading the colour behaves as it does now.

The comments need attention as well. The header says each colour property creates its brush on first set and changes it in place after that, which stops being the whole story. The text on BackGroundColor makes the same claim, and the text on BackGroundBrush says that the colour property changes an assigned brush, which becomes false. The foreground pair has no such description, so I'll give it one, since the rule is the same on both sides and a reader shouldn't have to infer it from the background half.

Tests should pin both sides of the rule, for background and foreground alike. Assign a fresh red SolidBrush, set the colour to blue, and check that the original is still red while the template reports blue. Share one brush between two templates, recolour one, and check the other. Assign a system brush and check that setting a colour does not throw. On the other side, set a colour, keep the brush, set another colour, and check that the same object comes back with the new colour. Then repeat that with a self-assignment in between.

@@ -1,7 +1,10 @@
 /*
  * Holds the look of a composite list box item: its font, background image and two colours. Each
- * colour is kept inside a SolidBrush that its colour property creates on first set and changes in
- * place after that. The constructor applies black text and 9-point Verdana through the Reset
+ * colour is kept inside a SolidBrush. A brush that a colour property created belongs to the
+ * template, and later sets of that colour change it in place. A brush assigned through a brush
+ * property belongs to whoever supplied it, so the next colour set puts a new brush in its place
+ * and leaves the assigned one as it was.
+ * The constructor applies black text and 9-point Verdana through the Reset
  * methods. The ShouldSerialize/Reset pairs let the Windows Forms designer save only values that
  * differ from those defaults. The brush properties are hidden from designer serialization, so the
  * colours are saved through the colour properties.
@@ -21,6 +24,12 @@
         private Image backgroundImage;
         private SolidBrush foreGroundBrush;
         private SolidBrush backGroundBrush;
+
+        // True only while the matching field holds a brush that this template created itself. Such
+        // a brush may be changed in place. Any other brush may be shared or immutable, so it is
+        // never written to.
+        private bool ownsForeGroundBrush;
+        private bool ownsBackGroundBrush;
         
         [Localizable(true)]
         public Font Font
@@ -49,57 +58,94 @@
         
         /// <summary>
         /// Returns Color.Empty until a background brush exists. The first set creates the brush and
-        /// later sets change its Color, so code holding BackGroundBrush sees the new colour without
-        /// reassigning it.
+        /// later sets change its Color, so code holding that brush sees the new colour without
+        /// reassigning it. If the current brush was assigned through BackGroundBrush, a set
+        /// replaces it with a new brush instead and does not change the assigned one.
         /// </summary>
         public Color BackGroundColor
         {
             get { return backGroundBrush != null ? backGroundBrush.Color : Color.Empty; }
             set
             {
-                if (backGroundBrush == null)
-                {
+                if (!ownsBackGroundBrush)
+                {
+                    // Either there is no brush yet or it belongs to someone else.
                     backGroundBrush = new SolidBrush(value);
+                    ownsBackGroundBrush = true;
                 }
                 else
                 {
+                    // The template made this brush, so its holders expect to follow the colour.
                     backGroundBrush.Color = value;
                 }
             }
         }
 
+        /// <summary>
+        /// A set changes the Color of a brush that the template created, so code holding that brush
+        /// sees the new colour. If the current brush was assigned through ForeGroundBrush, a set
+        /// replaces it with a new brush instead and does not change the assigned one.
+        /// </summary>
         public Color ForeGroundColor
         {
             get { return foreGroundBrush.Color; }
             set
             {
-                if (foreGroundBrush == null)
-                {
+                if (!ownsForeGroundBrush)
+                {
+                    // Either there is no brush yet or it belongs to someone else.
                     foreGroundBrush = new SolidBrush(value);
+                    ownsForeGroundBrush = true;
                 }
                 else
                 {
+                    // The template made this brush, so its holders expect to follow the colour.
                     foreGroundBrush.Color = value;
                 }
             }
         }
 
         /// <summary>
-        /// Assigning a brush here replaces the object that BackGroundColor reads and changes. The
-        /// brush itself is never written by the designer.
+        /// Assigning a brush here replaces the object that BackGroundColor reads. The assigned brush
+        /// still belongs to the caller and is never changed by the template: setting BackGroundColor
+        /// afterwards makes this property return a new brush. The brush itself is never written by
+        /// the designer.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public SolidBrush BackGroundBrush
         {
             get { return backGroundBrush; }
-            set { backGroundBrush = value; }
-        }
-
+            set
+            {
+                // Handing back the current brush does not change who it belongs to.
+                if (value == backGroundBrush)
+                {
+                    return;
+                }
+                backGroundBrush = value;
+                ownsBackGroundBrush = false;
+            }
+        }
+
+        /// <summary>
+        /// Assigning a brush here replaces the object that ForeGroundColor reads. The assigned brush
+        /// still belongs to the caller and is never changed by the template: setting ForeGroundColor
+        /// afterwards makes this property return a new brush.
+        /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public SolidBrush ForeGroundBrush
         {
             get { return foreGroundBrush; }
-            set { foreGroundBrush = value; }
+            set
+            {
+                // Handing back the current brush does not change who it belongs to.
+                if (value == foreGroundBrush)
+                {
+                    return;
+                }
+                foreGroundBrush = value;
+                ownsForeGroundBrush = false;
+            }
         }
 
         private static Color DefaultForeGroundColor
